When a referenced customized view type item in the tree is refreshed, its properties change and notify one at a time. Anything that reacts to the first notification and reads the rest of the item sees the new name next to the old stereotype name, hierarchy and icon. An icon delivered as a fresh array with the same bytes is also announced as changed, though nothing looks different. A refresh should reach listeners only once the whole item holds its new data, and identical icon bytes should stay silent. The order of notifications and the version-insensitive stereotype id check must stay.

CopyFromViewData casts the incoming view data and then assigns Name, StereoTypeName, StereoTypeId, StereoTypeHierarchy and Icon, in that order. The comment there says that each assignment goes through its setter, so only properties whose values differ notify the view. That filters out needless notifications well enough, but it also means that storing and notifying are interleaved. The first notification goes out while up to four other values still belong to the previous state.

Take an item whose Name is "Orders" and whose StereoTypeName is "List", refreshed with "Customers" and "Grid". Under the present lines the assignment to Name notifies at once. A listener that reads both properties at that moment gets "Customers" and "List", a combination that exists in neither the old nor the new data. A moment later StereoTypeName notifies and the pair becomes right. With all values stored first, the same listener gets "Customers" and "Grid" on the first notification and again on the second.

A binding that shows a single property hardly notices, because its own value is always current when its own notification arrives. The trouble is for anything that combines properties: a caption built from name and stereotype name, or a handler that picks up the stereotype id when the name changes. I do not know of a specific listener that does this and still have to check, but these properties describe one item and are refreshed together, so reading them together is a natural thing to do.

The second weakness is the icon. The setter compares arrays by reference, and its own comment admits that a new array with identical bytes still raises a notification. View data that is loaded again probably carries a new array each time, so an item whose only difference is its name would announce its icon too. That is the same kind of disturbance: the refresh tells the view something that is not true of the data.

For the ordering I split the refresh into three steps: work out which properties differ, store everything, then notify. The comparison has to come first, because once the fields are overwritten there is nothing left to compare with. The names of the changed properties go into a list that is complete before any field is touched. A lazily evaluated sequence would be wrong here, since its comparisons would run during the notification loop, against fields that already hold the new values, and would find no difference.

The alternative I considered is a deferral mode: a flag or a pending list that the setters consult, switched on at the start of the copy and off at the end. It would keep the copy as five plain assignments, but it adds mutable state to every item, needs care when an exception occurs halfway, and becomes confusing if a handler triggers another refresh of the same item. A local list has none of these problems. The price is that the copy writes the backing fields directly, so the comment on those fields, which says they are set only through the internal setters, has to be corrected, and so does the description at the top.

Writing the fields directly also means the change rules must not drift apart between the setters and the copy. For strings the rule is a plain inequality, and repeating that is harmless. For the stereotype id and the icon it is more than one operator, so I give each a small private comparison that both the setter and the copy use.

The id rule keeps its exact meaning. Today the setter notifies when the old id is null and the new one is not, or when the old id is not null and EqualsIgnoreVersion rejects the new one. The shared comparison is the opposite of that: if the first id is null, the two match only when the second is null as well, and otherwise EqualsIgnoreVersion decides. Going from version 3 to version 4 of the same entity raises nothing today and raises nothing afterwards, yet the newer id is still stored in both cases. Null to null stays silent too.

For the icon, two arrays match when they are the same reference, which also covers null on both sides, or when both are present and hold the same bytes in sequence. Suppose the item holds an array with the bytes 1, 2, 3 and the refresh brings another array with 1, 2, 3. The present setter sees two references and notifies; the new comparison sees equal content and stays quiet. If the new array is 1, 2, 4, both notify. Null against an empty array still counts as a change, as it does today, because the two are different things to a consumer that checks for a missing icon.

There is a choice about which array to keep when the bytes match. I store the new one even though no notification follows, just as the stereotype id is stored when only its version differs. That way the Icon getter still returns the array that was handed over last, as it does now, and the item does not hold on to an array from view data that is otherwise finished with. A view that keeps the earlier array shows the same picture, so nothing is lost.

The cost of comparing content is a walk over the bytes when the references differ. Tree icons are probably small, and the walk stops at the first difference, so I expect this to be cheaper than making the view decode an unchanged image again. The sequence comparison comes from System.Linq, part of the standard library, so it brings in no new dependency.

Notifications keep their present order: Name, StereoTypeName, StereoTypeId, StereoTypeHierarchy, Icon. The list is filled in that order and walked in that order, so a listener that depends on the sequence sees no difference. An unchanged refresh produces an empty list and raises nothing. If a handler throws, the remaining notifications are skipped, much as they are today, but the item at least holds complete data, whereas today the later properties would keep their old values. If a handler causes a nested refresh, the outer loop may announce a property once more than needed, but whoever reads it gets the latest value.

The setters for the id and the icon still work one value at a time when something assigns them directly, and they notify straight away. There is no group of values to keep consistent in that case, so I see no reason to change that. The only difference for such an assignment is that an icon with identical bytes no longer notifies.

A test should attach a handler that records every property on each notification and refresh an item in which all five values change. Every recorded snapshot must hold the new values, and the names must arrive in the order above. Further cases should refresh with a copied icon array of equal bytes and expect no icon notification but the new array from the getter, with one differing byte and expect exactly one, between null and an empty array and expect one, and with a stereotype id that differs only in version and expect silence together with the newer id being stored.

@@ -1,7 +1,9 @@
 /*
  * Holds the display data of a tree item that references a customized view type: its name,
  * stereotype name, id and hierarchy, and an icon. CopyFromViewData fills these from the matching
- * view data, and each internal setter raises PropertyChanged only when the value actually changes.
+ * view data: it stores all values first and then raises PropertyChanged for those that differ, so
+ * listeners never see a half-refreshed item. Each internal setter changes a single value and raises
+ * PropertyChanged only when that value actually changes.
  * GetObservedEntityIds reports both the item's own entity id and its stereotype id, so a change to
  * either entity can trigger binding updates. Only right-click command extensions are offered.
  */
@@ -25,8 +27,9 @@
     {
         #region Private fields
         /// <summary>
-        /// Backing fields are set only through the internal setters, so every change from
-        /// CopyFromViewData goes through their change checks.
+        /// Backing fields are set by the internal setters, one value at a time, and by
+        /// CopyFromViewData, which replaces all of them before it raises any notification.
+        /// Both use the same change checks.
         /// </summary>
         private string _name;
         private string _stereoTypeName;
@@ -101,12 +104,10 @@
             {
                 // The new id is always stored, even when no notification follows, so the field can
                 // hold a different version of the same entity.
-                EntityId oldValue = _stereoTypeId;
+                bool isSameEntity = IsSameEntity(_stereoTypeId, value);
                 _stereoTypeId = value;
 
-                // Versions are ignored: replacing an id with another version of the same entity
-                // fires nothing, and null to null fires nothing.
-                if ((oldValue == null && _stereoTypeId != null) || (oldValue != null && !oldValue.EqualsIgnoreVersion(_stereoTypeId)))
+                if (!isSameEntity)
                 {
                     FirePropertyChanged("StereoTypeId");
                 }
@@ -124,11 +125,12 @@
             }
             internal set
             {
-                // Arrays are compared by reference, so a new array with identical bytes still
-                // raises a notification.
-                if (_icon != value)
-                {
-                    _icon = value;
+                // The new array is always stored, but only different bytes raise a notification.
+                bool isSameIcon = IsSameIcon(_icon, value);
+                _icon = value;
+
+                if (!isSameIcon)
+                {
                     FirePropertyChanged("Icon");
                 }
             }
@@ -155,20 +157,77 @@
         #endregion Public properties
 
         /// <summary>
-        /// Copies the data from the given view data.
+        /// Copies the data from the given view data. All values are stored before the first
+        /// notification is raised, so a listener never reads new values next to old ones.
         /// </summary>
         protected override void CopyFromViewData(ViewData viewData)
         {
             var vd = (ViewGroupItemReferencedCustomizedViewTypeViewData)viewData;
-            // Each assignment goes through its setter, so only the properties whose values differ
-            // from the current ones notify the view.
-            Name = vd.Name;
-            StereoTypeName = vd.StereoTypeName;
-            StereoTypeId = vd.StereoTypeId;
-            StereoTypeHierarchy = vd.StereoTypeHierarchy;
-            Icon = vd.Icon;
-        }
-
+
+            // Must run before the fields are replaced, as it compares against their old values.
+            List<string> changedPropertyNames = GetChangedPropertyNames(vd);
+
+            _name = vd.Name;
+            _stereoTypeName = vd.StereoTypeName;
+            _stereoTypeId = vd.StereoTypeId;
+            _stereoTypeHierarchy = vd.StereoTypeHierarchy;
+            _icon = vd.Icon;
+
+            foreach (string propertyName in changedPropertyNames)
+            {
+                FirePropertyChanged(propertyName);
+            }
+        }
+
+
+        #region Change detection
+        /// <summary>
+        /// Gets the names of the properties whose current values differ from the given view data,
+        /// in the order in which they are to be notified.
+        /// </summary>
+        private List<string> GetChangedPropertyNames(ViewGroupItemReferencedCustomizedViewTypeViewData vd)
+        {
+            var names = new List<string>();
+            if (_name != vd.Name)
+            {
+                names.Add("Name");
+            }
+            if (_stereoTypeName != vd.StereoTypeName)
+            {
+                names.Add("StereoTypeName");
+            }
+            if (!IsSameEntity(_stereoTypeId, vd.StereoTypeId))
+            {
+                names.Add("StereoTypeId");
+            }
+            if (_stereoTypeHierarchy != vd.StereoTypeHierarchy)
+            {
+                names.Add("StereoTypeHierarchy");
+            }
+            if (!IsSameIcon(_icon, vd.Icon))
+            {
+                names.Add("Icon");
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// Checks whether both ids denote the same entity. Versions are ignored, and two null ids
+        /// count as the same.
+        /// </summary>
+        private static bool IsSameEntity(EntityId first, EntityId second)
+        {
+            return first == null ? second == null : first.EqualsIgnoreVersion(second);
+        }
+
+        /// <summary>
+        /// Checks whether both icons have the same bytes. Null and an empty array are different.
+        /// </summary>
+        private static bool IsSameIcon(byte[] first, byte[] second)
+        {
+            return first == second || (first != null && second != null && first.SequenceEqual(second));
+        }
+        #endregion Change detection
 
         #region BindingUpdateRecipe
         /// <summary>
